When a phone number string is rebuilt from a partial list, every type that the list leaves out is wiped. The stored string may be "0123[Office];0456;;0789[Fax]" and the list may update only the first number. Today the result is just the new first number, and the other stored numbers are lost. Callers that send only the entries they change need a way to keep the original's entries for types that are not in the list. Those entries should stay exactly as stored. Callers that do not ask for this must get the same strings as today.

PhonenumberListToString builds the string by walking every type from 1 up to the highest Type in items. For each slot it writes the matching item's Number, plus its Description in brackets. The original string is only consulted for an item that exists but has a null Number or a null Description. A type that has no item at all becomes an empty slot, whatever the original held at that position. The loop also stops at the highest type in items, so original entries above that type never appear in the result.

The effect is that the original parameter can patch fields of entries that are present, but it cannot preserve entries that are absent. A caller wanting to update the mobile number would have to rebuild and send the complete list. Otherwise the office and fax numbers in the stored string are silently dropped.

I want an opt-in way to merge instead. Any type with no item in the list takes the original's segment for that position, and the result covers the original's positions as well as the list's. It has to be opt-in. AddressHelper and the V0 contact handler already pass the stored Telefon as original, and they rely on today's result, in which missing types are cleared. So I add an optional parameter, keepUnlistedFromOriginal, that defaults to false. Every existing call compiles unchanged and gets the same string. Callers that want merging pass true.

I considered reusing ValueToPhonenumberList(original), as the null-field paths already do, and rebuilding each missing entry from its Number and Description. I reject that for this purpose because re-serialising is not lossless. The parser strips every bracket and removes occurrences of the number from the rest of the text. A segment like "0123[Office 0123]" would not come back as it was. Since these entries are exactly the ones the caller did not touch, copying the raw text of the segment is the faithful choice.

So I split the original on ';' once, through a small private helper SplitOriginalSegments. It returns an empty array when the original is blank. It replaces whitespace-only segments with "", which matches how ValueToPhonenumberList ignores blank segments. Position i - 1 of that array is then the raw segment for type i, the same mapping the parser uses. When the option is off, I use Array.Empty<string>() instead. Every new branch depends on that array's length, so the default path never enters them.

Extending the range is a single comparison. If the segment count is larger than type, type becomes the segment count, and the loop reaches the original's highest position. Trailing empty segments may make the loop run a slot or two further than needed. Those slots produce only ";", and the existing TrimEnd(';') removes them.

Inside the loop, the new part is an else branch on the existing phonenumber2 check. It runs only when no item has type i and i is within the segment array, and it takes originalSegments[i - 1] as text2. The case where an item is present keeps its current code exactly. That includes the null-Number and null-Description fills from the original. An explicit item therefore always wins over the stored segment.

This also gives callers a way to delete one entry while keeping the rest. They send an item of that type with an empty Number and an empty Description. The existing code writes no brackets for an empty description, so the slot comes out empty.

Take items holding one type 1 item with Number "0999" and Description "", and original "0123[Office];0456;;0789[Fax]". Today the max type is 1, the single slot gets "0999", and the result is "0999". With the option set, the segments are "0123[Office]", "0456", "" and "0789[Fax]", so type rises to 4. Slot 1 comes from the item, slot 2 is "0456", slot 3 is empty, and slot 4 is "0789[Fax]". The result is "0999;0456;;0789[Fax]". Without the option, the same call still gives "0999".

A second case: items of types 1 and 3 with numbers "a" and "c" over the original "111;222". Today the result is "a;;c". With the option, slot 2 takes "222" and gives "a;222;c". When an item's type is above the original's last position, the loop still reaches it through the item's own type. Slots between the original's end and that type stay empty.

The empty-items path at the top already returns the original unchanged when it is not blank. That is what merging would produce anyway, so I leave the code alone and only extend its comment to say it holds whether or not the option is set. The other comments need updating too. The header gets a sentence about the option. The loop comment describing "a;;c" gets the merging rule and an example. The new parameter gets a comment above the method.

Tests should pin down several things. The default call stays identical for partial lists, both with and without an original. With the option, missing types keep their raw segments, including descriptions. Original positions beyond the list's highest type appear in the result. Present items, including ones with null fields, behave as before. An item with an empty Number clears its slot. Whitespace-only original segments come out empty, and trailing separators are trimmed.

@@ -2,7 +2,8 @@
  * Converts between a semicolon-separated phone number string and a list of Phonenumber objects,
  * where a segment's position sets its type and an optional bracketed suffix holds its description.
  * ValueToPhonenumberList parses the string, and PhonenumberListToString rebuilds it, re-parsing
- * the original string to fill numbers or descriptions left null in the list.
+ * the original string to fill numbers or descriptions left null in the list. On request it also
+ * keeps the original's segments, unchanged, for every type that the list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
         return result;
     }
 
-    public static string PhonenumberListToString(List<Phonenumber> items, string original = null)
+    // keepUnlistedFromOriginal: when true, a type that has no item in the list takes the raw
+    // segment of the same position in the original string instead of being left empty, so a
+    // caller can send only the entries it changes. Off by default, which clears missing types.
+    public static string PhonenumberListToString(List<Phonenumber> items, string original = null,
+        bool keepUnlistedFromOriginal = false)
     {
-        // With no items, the original string is returned unchanged if it is not blank.
+        // With no items, the original string is returned unchanged if it is not blank, whether or
+        // not unlisted entries are kept.
         if (items == null || items.Count == 0)
         {
             if (string.IsNullOrWhiteSpace(original))
@@ -73,8 +79,20 @@
 
         string text = "";
         int type = (int)phonenumber.Type;
+        // Raw segments of the original, position i holding type i + 1. Empty unless unlisted
+        // entries are to be kept, so the default result does not change.
+        string[] originalSegments = keepUnlistedFromOriginal
+            ? SplitOriginalSegments(original)
+            : Array.Empty<string>();
+        if (originalSegments.Length > type)
+        {
+            type = originalSegments.Length;
+        }
+
         // Every type from 1 up to the highest one present gets a slot, left empty when no item has
-        // that type, so items of types 1 and 3 give "a;;c".
+        // that type, so items of types 1 and 3 give "a;;c". When unlisted entries are kept, the
+        // original's positions count too and a slot without an item takes the original's segment,
+        // so an item "a" of type 1 over the original "111;222[Fax]" gives "a;222[Fax]".
         for (int i = 1; i <= type; i++)
         {
             string text2 = "";
@@ -110,10 +128,37 @@
                     text2 = text2 + "[" + phonenumber2.Description + "]";
                 }
             }
+            else if (i <= originalSegments.Length)
+            {
+                // No item of this type: keep the original's segment exactly as stored, description
+                // included, rather than re-building it from parsed values.
+                text2 = originalSegments[i - 1];
+            }
 
             text = text + text2 + ";";
         }
 
         return text.TrimEnd(';');
     }
+
+    // Splits the original string into its raw segments, position i holding type i + 1 as in
+    // ValueToPhonenumberList; blank segments become "" so that only real entries are carried over.
+    private static string[] SplitOriginalSegments(string original)
+    {
+        if (string.IsNullOrWhiteSpace(original))
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] segments = original.Split(';');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(segments[i]))
+            {
+                segments[i] = "";
+            }
+        }
+
+        return segments;
+    }
 }
